When the external converter ends badly, an import either hangs forever or carries on as if nothing went wrong. If writing the run's output log beside the converter fails, for example because that folder is read-only, or if collecting its output fails, the "still running" state is never cleared and anything waiting on it waits forever. A converter that exits with an error code is treated exactly like a successful run, and its error output is never surfaced. Every run should end the wait, whatever happens, and importers should be able to tell a failed conversion from a successful one.

RunCLConversion starts the converter, begins reading stdout and stderr asynchronously, and relies on the Exited handler to record the output and reset m_IsCLConversionRunning. The importer subclass waits with a WaitUntil on !IsCLConversionRunning(), so that reset is the only thing that lets an import move on.

The handler does everything in one straight sequence. It blocks on outputReading.Result, writes process_output.txt, appends errorReading.Result, disposes the process, logs the output, and only then clears the flag. Any exception along the way skips the reset. File.WriteAllText into the converter's own directory is the most likely failure, because converters often sit in install folders the editor cannot write to. Result can also throw an AggregateException if a pipe read failed. The handler runs on a worker thread, so nobody catches that exception, and the main thread keeps polling a flag that stays true forever.

The second weakness is that the exit code is never read. If a converter fails on a file, it typically prints to stderr and exits non-zero. Today that run clears the flag just like a good one. Stderr only ends up in the text file, never in the console, and the subclass cannot tell the difference, so it goes on to look for an output file that may be missing or partial.

A third, smaller problem is that the flag is a plain bool. It is written on the Exited thread and read on Unity's main thread. I plan to add a second flag that must be visible together with it, so both fields become volatile. The handler then writes the failure flag first and clears the running flag last. When the main thread sees the running flag go false, the volatile write and read order guarantees it also sees the failure flag that goes with that run.

For the fix, the handler body becomes a try/catch/finally. The finally always disposes the process, stores the outcome and clears the running flag, in that order. Inside the try, the exit code is read first, while the process object is still alive, then both Result values. A non-zero exit code logs an error that includes the code, the collected stderr and m_FilePath, in the same style as the existing start-failure message. Writing the log file gets its own inner try/catch. The file is only a record of the run, so failing to write it is logged with Debug.LogException and does not mark the conversion as failed. After that the stdout is logged exactly as before, still after the file write, so the file write still comes before the console log for a successful run. The outer catch handles unreadable output by logging it with the existing "An error occurred while converting file" wording and marking the run failed.

I considered moving the file writing out of the handler, or into the main thread, but the handler is the only place that knows when both pipes are finished. I also considered letting a log-write failure count as a conversion failure. That would punish a correct conversion for something about where the converter is installed, so I rejected it.

To report the outcome, I add a protected HasCLConversionFailed() next to IsCLConversionRunning(). It is the natural counterpart and subclasses are the only consumers. RunCLConversion resets the failure flag alongside setting the running flag just before Start, so each run starts clean. The outer catch, which already covers directory creation, Start, and the pipe setup, sets the failure flag before clearing the running flag. A run that never starts is therefore reported as failed too. The class summary describes how subclasses wait, the RunCLConversion doc comment describes when the flag is cleared and what goes into process_output.txt, and both need updating so they stay true.

Some edge cases need care. If Start succeeds but a later line in the try throws, the outer catch still clears the flag and marks the run failed, as it clears the flag today. The converter keeps running on its own in that case. That is unchanged, and it is out of scope here. An exit code of zero with text on stderr is treated as success, because many converters print warnings there. The text still reaches the log file as before. Dispose sits in the finally, so it runs on every path, and the process is no longer leaked when the write fails.

Here is a concrete example. Suppose the converter exits with code 1 after printing "unsupported schema" to stderr and nothing to stdout. With the present lines, the handler writes an empty stdout plus that text to the file, logs an empty string, and clears the flag. The importer then proceeds as though the conversion worked. With the new lines, the console shows an error saying the converter exited with code 1, followed by "unsupported schema" and the file path. HasCLConversionFailed() returns true and the flag is cleared.

A second example is a converter that exits with 0 but lives in a read-only folder. Today File.WriteAllText throws UnauthorizedAccessException inside the handler, and the flag stays true forever, so the WaitUntil never completes. With the new lines, the exception is logged, stdout is still logged, the flag is cleared, and HasCLConversionFailed() returns false because the conversion itself succeeded.

Callers keep compiling and behaving as before. The importer plugin only waits on IsCLConversionRunning(), and that now returns false in every ending rather than some. That importer should probably start checking HasCLConversionFailed() afterwards, but that is a separate change to the plugin.

Tests should pin down several cases. First, a converter stub exiting non-zero must leave the failure query true and the running query false. Second, a zero exit must leave it false. Third, an unwritable log location must still clear the running flag. Fourth, a nonexistent converter path must end with both running false and failed true.

@@ -9,18 +9,30 @@
 {
     /// <summary>
     /// Base for imports that run an external command-line converter. Subclasses poll
-    /// IsCLConversionRunning to wait for it to finish.
+    /// IsCLConversionRunning to wait for it to finish, then HasCLConversionFailed to learn whether
+    /// it succeeded.
     /// </summary>
     public abstract class AssetImportProcess : Daltavio.Processes.Process
     {
         protected string m_FilePath = "";
         protected string m_OutputPath = "";
         protected byte[] m_File = null;
-        private bool m_IsCLConversionRunning = false;
+        // Written by the converter's Exited handler on another thread and polled from the main thread.
+        private volatile bool m_IsCLConversionRunning = false;
+        private volatile bool m_CLConversionFailed = false;
 
         protected bool IsCLConversionRunning()
         {
             return m_IsCLConversionRunning;
+        }
+
+        /// <summary>
+        /// True when the last conversion could not be started, its output could not be read, or the
+        /// converter exited with a nonzero code. Only meaningful once IsCLConversionRunning is false.
+        /// </summary>
+        protected bool HasCLConversionFailed()
+        {
+            return m_CLConversionFailed;
         }
         public AssetImportProcess(string filePath, string outputPath) : base()
         {
@@ -54,8 +66,10 @@
 
         /// <summary>
         /// Starts the converter and returns without waiting. The flag is cleared when the converter
-        /// exits or when starting throws. Its stdout and stderr go to process_output.txt beside the
-        /// converter executable, overwriting that file each run.
+        /// exits, whatever goes wrong while its output is collected, or when starting throws; a failed
+        /// start, unreadable output or a nonzero exit code marks the run as failed. Its stdout and
+        /// stderr go to process_output.txt beside the converter executable, overwriting that file each
+        /// run; failing to write that file is logged and does not fail the run.
         /// </summary>
         protected void RunCLConversion(string appPath, string args)
         {
@@ -83,15 +97,46 @@
                 // Blocking on Result waits until both pipes have reached end of stream.
                 conversionProcess.Exited += (obj, event_args) =>
                 {
-                    var output = outputReading.Result;
-                    File.WriteAllText(outputFilePath, output);
-                    File.AppendAllText(outputFilePath, errorReading.Result);
-                    conversionProcess.Dispose();
-                    UnityEngine.Debug.Log(output);
-                    m_IsCLConversionRunning = false;
+                    var failed = false;
+                    try
+                    {
+                        var exitCode = conversionProcess.ExitCode;
+                        var output = outputReading.Result;
+                        var errors = errorReading.Result;
+                        if (exitCode != 0)
+                        {
+                            failed = true;
+                            UnityEngine.Debug.LogError("Converter exited with code " + exitCode + " while converting file: " + errors + "\nPath: " + m_FilePath);
+                        }
+
+                        try
+                        {
+                            File.WriteAllText(outputFilePath, output);
+                            File.AppendAllText(outputFilePath, errors);
+                        }
+                        catch (Exception e)
+                        {
+                            // The output file only records the run; failing to write it does not fail the conversion.
+                            UnityEngine.Debug.LogException(e);
+                        }
+                        UnityEngine.Debug.Log(output);
+                    }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        UnityEngine.Debug.LogError("An error occurred while converting file: " + e.Message + "\nPath: " + m_FilePath);
+                    }
+                    finally
+                    {
+                        conversionProcess.Dispose();
+                        // The outcome is stored before the reset so a poller that sees the reset also sees it.
+                        m_CLConversionFailed = failed;
+                        m_IsCLConversionRunning = false;
+                    }
                 };
 
                 // Set before Start so the Exited handler's reset always comes after it.
+                m_CLConversionFailed = false;
                 m_IsCLConversionRunning = true;
 				conversionProcess.Start();
                 // Both pipes are read while the converter runs, so that it never waits on a full pipe; its exit is watched once they are.
@@ -102,6 +147,7 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogError("An error occurred while converting file: " + e.Message + "\nPath: " + m_FilePath);
+				m_CLConversionFailed = true;
 				m_IsCLConversionRunning = false;
 			}
 		}
